The authorization record is meant to be a fixed 20-byte block (16-byte array plus 32-bit timestamp), but the class does not hold it to that shape. Assigning an array of another length silently changes how many bytes are read and written, so the timestamp lands at the wrong place. A buffer that is too short leaves the record half-overwritten and reports a partial count (16), and the buffer half-written. Clear does nothing. The record should always keep its layout, transfers should be all-or-nothing, and Clear should actually reset the record.

Today the record is an array field, initialised to AUTORIZATION_ARRAY_SIZE bytes, plus a uint timestamp. FromBuffer and ToBuffer both size their copies by _array.Length and then move the timestamp right after it. The Array setter simply stores whatever reference it is given. Its own comment admits that an array of another length changes how many bytes the two methods move. Nothing enforces the 16 + 4 layout, even though the class advertises a fixed Size and a fixed Addr for the parameter table.

The consequence is that one careless assignment corrupts every later transfer. If someone sets Array to an 8-byte array, FromBuffer copies 8 bytes and then reads the timestamp from offset + 8. That is the middle of the real array, so the timestamp comes back wrong. ToBuffer does the reverse and writes a 12-byte record into a 20-byte slot. Other parts of the program probably read and write this register block at fixed sizes, so the damage would not be noticed locally.

The second weakness is partial failure. FromBuffer copies straight into _array first and only then reads the timestamp. Take a buffer of 18 bytes at offset 0. The array copy of 16 bytes succeeds and overwrites _array. Then BitConverter.ToUInt32 at index 16 needs four bytes, finds only two, and throws. The exception is logged and 16 is returned. The object now holds a new array with the old timestamp, a combination that never existed in any buffer. Take a 40-byte buffer at offset 21: the array copy covers bytes 21 to 36, and the timestamp read at 37 runs past the end. The result is the same, a count of 16. ToBuffer has the mirror problem: it leaves the caller's buffer with a fresh array and a stale or missing timestamp. Clear is empty, so there is no way to get back to a known state either.

I want three things. The array's length should be fixed for the object's lifetime. Each transfer should check up front that the whole record fits, and either move all 20 bytes or touch nothing. Clear should zero the array and the timestamp.

For the length, the setter keeps the one array the object owns and copies the incoming bytes into it. It rejects anything that is not exactly _array.Length long: null gets ArgumentNullException, a wrong length gets ArgumentException with a message giving both sizes. I prefer this to the alternatives the code suggests. Silently truncating or zero-padding would hide a caller bug in a security-relevant record. Keeping the reference swap but sizing transfers from the constant would leave Array returning an array whose length disagrees with what is serialised. Copying also keeps the reference handed out by the getter valid after a FromBuffer, because FromBuffer now fills the same array too. This is a behaviour change callers can notice. After assigning, later changes to the caller's own array no longer reach the record, and bad lengths now throw instead of being accepted.

For the bounds, I add a private static RecordLength, computed as AUTORIZATION_ARRAY_SIZE plus sizeof(uint). It sits beside _timestamp, so the check follows the same fields the methods actually move, rather than relying on AUTORIZATION_STRUCT_SIZE matching them. It is probably 20 and equal to Size, but the check should describe what is copied. A private static CheckRecordBounds throws when buffer is null, or when offset < 0 or offset > buffer.Length - RecordLength. Writing the comparison with a subtraction avoids overflow for large offsets. Both transfer methods call it first, inside their existing try, so the failure is reported through the same logger call with the same ExceptionSource. No new error path is introduced for callers.

FromBuffer then reads the array into a local copy and the timestamp into a local variable. Only after both succeed does it copy the local array into _array and assign _timestamp. ToBuffer, once the bounds pass, writes exactly as before, including the ref-index call to Common.UInt32ToBuffer, whose update still produces the final count. In both catch blocks I reset index to 0. Any failure now means no bytes moved, and the return value says so. Nonzero therefore always means the full record.

Rerunning the examples: with an 18-byte buffer at offset 0, 0 > 18 - 20 holds, the check throws, the message is logged, FromBuffer returns 0, and the object keeps its previous array and timestamp. With the 40-byte buffer, offset 20 passes because 20 > 20 is false, and the call returns 20. Offset 21 fails because 21 > 20, returning 0 with nothing changed; before, it returned 16 with _array overwritten. ToBuffer on an 18-byte target also returns 0, and the target is left exactly as it was. Setting Array to an 8-byte array now throws ArgumentException instead of shifting the timestamp.

The constructor already calls Clear, and zeroing a freshly allocated array is harmless, so construction behaves as before. Size and Addr are unchanged, so the calls that compute register counts and table entries from them get the same values. The class's consumers elsewhere read the register block into their own arrays at Addr*2 and do not go through FromBuffer, so they are unaffected. The doc comments on the setter and on FromBuffer currently describe the old behaviour: the reference swap changing the byte count, and the 0-or-16 partial results. Both must be rewritten to describe the fixed length and the all-or-nothing return.

A test should pin down several things. A round trip at offsets 0 and buffer.Length - 20 returns 20 each way and restores both fields. Offsets one byte too far, a negative offset and a null buffer return 0 and leave the object and the target buffer bit-for-bit unchanged. The Array setter throws for null, for 15 bytes and for 17 bytes, and accepts 16 bytes by copying, not aliasing. Clear leaves all-zero bytes and a zero timestamp.

@@ -12,14 +12,26 @@
     {        
         private uint _timestamp;
 
+        // Bytes one record occupies in a buffer: the fixed-size array followed by the timestamp.
+        private static readonly int RecordLength = ModemDevice_ParamsDescr.Param.AUTORIZATION_ARRAY_SIZE + sizeof(uint);
+
         /// <summary>
-        /// The setter replaces the array object itself. FromBuffer and ToBuffer copy _array.Length
-        /// bytes, so an array of another length changes how many bytes they move.
+        /// The array keeps its fixed length for the lifetime of the object. The setter copies the
+        /// given bytes into it and throws if the value is null or not exactly that many bytes long,
+        /// so FromBuffer and ToBuffer always move the same record layout.
         /// </summary>
         public byte[] Array
         {
             get { return _array;  }            
-            set { _array = value;  }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != _array.Length)
+                    throw new ArgumentException(String.Format("Authorization array must be {0} bytes long, got {1}.", _array.Length, value.Length), "value");
+
+                System.Array.Copy(value, _array, _array.Length);
+            }
         }
 
         public uint Timestamp
@@ -47,12 +59,15 @@
 
         public void Clear()
         {
+            System.Array.Clear(_array, 0, _array.Length);
+            _timestamp = 0;
         }
 
         /// <summary>
-        /// Returns the number of bytes consumed, 16 + 4 = 20 on success. If the buffer is too
-        /// short, the exception is logged and the count reached so far is returned: 0 when the
-        /// array copy fails, 16 when only the timestamp read fails.
+        /// Returns the number of bytes consumed, 16 + 4 = 20 on success. The whole record is
+        /// checked against the buffer first and the fields are only updated once both have been
+        /// read, so on any failure the exception is logged, 0 is returned and the record keeps
+        /// its previous array and timestamp.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
@@ -60,26 +75,40 @@
 
             try
             {
-                System.Array.Copy(buffer, offset + index, _array, 0, _array.Length);
-                index += _array.Length;
+                CheckRecordBounds(buffer, offset);
 
-                _timestamp = BitConverter.ToUInt32(buffer, offset + index);
-                index += System.Runtime.InteropServices.Marshal.SizeOf(_timestamp);
+                byte[] array = new byte[_array.Length];
+                System.Array.Copy(buffer, offset + index, array, 0, array.Length);
+                index += array.Length;
+
+                uint timestamp = BitConverter.ToUInt32(buffer, offset + index);
+                index += System.Runtime.InteropServices.Marshal.SizeOf(timestamp);
+
+                System.Array.Copy(array, _array, _array.Length);
+                _timestamp = timestamp;
             }
             catch (Exception ex)
             {
+                index = 0;
                 if (logger != null) logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, ex.Message);
             }
 
             return index;
         }
 
+        /// <summary>
+        /// Returns the number of bytes written, 16 + 4 = 20 on success. The buffer is checked for
+        /// room for the whole record before anything is written, so on failure the exception is
+        /// logged, 0 is returned and the buffer is left as it was.
+        /// </summary>
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int index = 0;
 
             try
             {
+                CheckRecordBounds(buffer, offset);
+
                 System.Array.Copy(_array, 0, buffer, offset + index, _array.Length);
                 index += _array.Length;
 
@@ -89,12 +118,24 @@
             }
             catch (Exception ex)
             {
+                index = 0;
                 if (logger != null) logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, ex.Message);
             }
 
             return index;
         }
 
+        /// <summary>
+        /// Throws unless buffer holds a whole record (RecordLength bytes) starting at offset.
+        /// </summary>
+        private static void CheckRecordBounds(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - RecordLength)
+                throw new ArgumentOutOfRangeException("offset", String.Format("Authorization record needs {0} bytes at offset {1}, buffer holds {2}.", RecordLength, offset, buffer.Length));
+        }
+
     }
 
 }
